A string device variable accepts any text as its validation pattern, even text that is not a valid regular expression. The mistake only surfaces later: checking a non-empty value against such a pattern throws an ArgumentException instead of answering yes or no, so whoever fills in the value gets a failure they did not cause.

A pattern that cannot be parsed should fail model validation on its own field. Where one is already stored, checking a value against it should reject the value with an empty result, not throw. Valid patterns, missing patterns and empty values should behave as they do now.

ValidateStringValue has a simple contract: it answers true or false and hands back the accepted text through valueFormed. The pattern branch breaks that contract. It passes this.ValidationPattern straight to the static Regex.IsMatch, and the comment above the call admits that an invalid pattern throws ArgumentException. Nothing in the branch catches it, so a typo in a definition turns into an exception for anyone whose value gets that far.

The root cause sits earlier, on the property. ValidationPattern carries a length limit of 2000, a localized display name and AllowHtml. Those control how long the text is, how it is labelled and which characters request validation lets through. None of them asks whether the text is a regular expression at all, so the person who makes the mistake gets no feedback, and a different person meets the consequence later.

That gives two points to fix, and I want both. Checking only the property leaves patterns that are already stored, which never went through the new check. Handling only the value check stops the exception but still lets new broken patterns in, and then every non-empty value is refused with no hint as to why. Together, the first tells the author at the right moment and the second keeps old data from throwing.

Take the pattern [0-9 with its closing bracket forgotten, and the value 12. Today the branch reaches Regex.IsMatch, the pattern fails to parse, and ArgumentException leaves the method. With the change, the parse failure is recognised first, the method returns false, and valueFormed is still the empty string it is given at the start. On the model side, the same [0-9 passes the existing attributes today because it is short; with the change the property itself is reported as invalid.

A sound pattern must come out as before. With \d+ and the value abc1, the present call finds a match anywhere in the text and returns abc1 unchanged. I keep that, because the instance IsMatch searches in the same way as the static one. It is tempting to anchor patterns while I am here, but that would change which values existing definitions accept, and it has nothing to do with patterns that fail to parse.

For a broken stored pattern I have to choose between rejecting the value and ignoring the pattern. Ignoring it would accept any text up to the length limit for a variable whose author clearly meant to restrict it, and nobody would notice. Rejecting is the stricter reading, and it fits how the method treats everything else it cannot approve: false, with an empty valueFormed. The cost is that such a variable takes no non-empty value until its pattern is corrected, which seems right to me.

Whether a text is a usable pattern should be decided in one place, so I put the construction of the Regex into a small private helper that returns false when the constructor throws ArgumentException. Both the property check and ValidateStringValue go through it, so they cannot disagree. Wrapping a try around the existing IsMatch call would be shorter, but it would serve only the value check and leave the property needing its own version. The catch stays narrow: only ArgumentException, and only around construction, so anything thrown while matching still surfaces. The price is that the instance constructor parses the pattern on each check where the static call can reuse a cached expression; for a pattern limited to 2000 characters and a single typed value I accept that.

For the property I use a validation attribute, since that is how the neighbouring length rule is already expressed and model validation picks it up in the same way. It is nested in this class because it only makes sense for this property and needs the private helper. It has to let null and empty text pass: a pattern is optional, and the value check skips the branch when none is set.

The message needs some thought. The length rule takes its text from ValidationStrings by resource name, and a dedicated text for broken patterns would need a new entry there. I do not want to refer to an entry that may not exist, because that would fail at the very moment the message is needed. Leaving the message unset makes the attribute fall back on the framework's standard wording for an invalid field, which includes the display name. A more specific localized text can follow later without changing the behaviour.

The conversion from the service object should stay as permissive as it is. DeviceType and DeviceVariableAssignment both build models through ConvertFromServiceObject, so refusing a broken pattern there would make an existing definition impossible to load, and therefore impossible to repair. The pattern is copied unchecked, and I note the reason beside that assignment so that nobody adds a check there by mistake. What does change for users is that saving a definition with an old broken pattern probably now requires correcting it first; that is intended.

The earlier checks keep their place ahead of the pattern. An empty value on an optional variable is still accepted even if the pattern is broken, because the pattern is never consulted for it. An empty value on a required variable and one longer than 4000 characters are still refused before any parsing. The header comment and the method summary should say what a broken pattern does, and the remark about the exception has to go because it stops being true.

Tests should pin down a handful of cases. With [0-9 and 12, ValidateStringValue returns false, leaves valueFormed empty and does not throw; with the same pattern and an empty optional value it returns true. With \d+, abc1 is accepted unchanged and abc is refused. Running the model through Validator with all properties validated should report ValidationPattern for [0-9 and report nothing on it for \d+, null or an empty string. A conversion test with a broken pattern should show the text arriving intact.

@@ -4,6 +4,8 @@
  * ConvertFromServiceObject sets Guid, so it is never sent back. ValidateStringValue runs its
  * checks in a fixed order: empty and optional, empty and required, longer than 4000 characters,
  * then the pattern when one is set. It writes valueFormed only when it accepts a non-empty value.
+ * A pattern that is not a valid regular expression fails model validation. If one is already
+ * stored, ValidateStringValue rejects every non-empty value instead of throwing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -25,8 +27,10 @@
 
         /// <summary>
         /// AllowHtml lets MVC request validation accept characters such as &lt; in a pattern. The
-        /// 2000 limit caps the pattern text, not the values it checks.
-        /// </summary>
+        /// 2000 limit caps the pattern text, not the values it checks. PatternSyntax refuses text
+        /// that is not a valid regular expression, with the framework's standard message.
+        /// </summary>
+        [PatternSyntax]
         [StringLength(2000, ErrorMessageResourceName = "MAX_LENGTH", ErrorMessageResourceType = typeof(ValidationStrings))]
         [LocalizedDisplayName("VALIDATION_PATTERN", NameResourceType = typeof(NameStrings))]
         [AllowHtml]
@@ -70,6 +74,8 @@
                 Editable = serviceStringDeviceVariable.Editable,
                 ShowInGrid = serviceStringDeviceVariable.ShowInGrid,
                 SortOrder = serviceStringDeviceVariable.SortOrder,
+                // Copied unchecked, so a stored pattern that cannot be parsed still loads and can
+                // be corrected.
                 ValidationPattern = serviceStringDeviceVariable.ValidationPattern,
                 DefaultValue = serviceStringDeviceVariable.DefaultValue,
                 Guid = System.Guid.NewGuid()
@@ -103,7 +109,8 @@
 
         /// <summary>
         /// valueFormed is empty unless the value is accepted, apart from the optional empty case
-        /// which returns true with an empty result.
+        /// which returns true with an empty result. When ValidationPattern cannot be parsed, a
+        /// non-empty value is rejected and no exception is thrown.
         /// </summary>
         public override bool ValidateStringValue(string value, out string valueFormed)
         {
@@ -132,9 +139,16 @@
 
             if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(this.ValidationPattern))
             {
-                // Regex.IsMatch finds a match anywhere unless the pattern is anchored, and an
-                // invalid pattern throws ArgumentException.
-                bool valid = Regex.IsMatch(value, this.ValidationPattern);
+                // A stored pattern may never have passed the PatternSyntax check. Nothing can be
+                // shown to satisfy a broken pattern, so the value is rejected.
+                Regex regex;
+                if (!TryCreatePattern(this.ValidationPattern, out regex))
+                {
+                    return false;
+                }
+
+                // IsMatch finds a match anywhere unless the pattern is anchored.
+                bool valid = regex.IsMatch(value);
                 // With pattern \d+, "abc1" matches and is returned unchanged. "abc" leaves
                 // valueFormed empty and returns false.
                 if (valid)
@@ -150,5 +164,49 @@
             valueFormed = value;
             return true;
         }
+
+        /// <summary>
+        /// Builds the expression for a pattern. Returns false, with regex left null, when the text
+        /// is not a valid regular expression.
+        /// </summary>
+        private static bool TryCreatePattern(string pattern, out Regex regex)
+        {
+            regex = null;
+
+            try
+            {
+                regex = new Regex(pattern);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                // The constructor reports a syntax error in the pattern this way.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a property whose text must be a valid regular expression. It uses the same test
+        /// as ValidateStringValue, so the two always agree on which patterns are usable.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Property)]
+        public sealed class PatternSyntaxAttribute : ValidationAttribute
+        {
+            /// <summary>
+            /// Null and empty text pass, because a pattern is optional.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                string pattern = value as string;
+
+                if (string.IsNullOrEmpty(pattern))
+                {
+                    return true;
+                }
+
+                Regex regex;
+                return TryCreatePattern(pattern, out regex);
+            }
+        }
     }
 }
